A made course can only begin at the pose of its first road prefab, and nothing tells the caller where the course ends. Two courses built separately therefore cannot be laid end to end without searching the finished object for its joints and moving things by hand.

Let a caller choose a transform from which the first piece of a course starts, and let it read back the end of the course just made, including when the last piece is doubled. Each course must stay a separate object. Callers that choose no starting point must get the same course as today.

Make chains pieces only within a single call. The snap onto an earlier end sits inside a branch for i > 0, and the first piece goes to the other branch, which does nothing but put it under the course root. The first road therefore keeps its prefab pose however the maker is configured. The options that exist, such as MiddleBackGroundOffset, concern the background and not where the road begins.

The other half of the gap is the way out. When the loop finishes, currentTranceformEnd holds the place where one more piece would attach, but it is a local and Make returns only the root object. A caller who wants to carry on has to look for the right joint by name among many pieces. With a doubled last part that search is easy to get wrong, because the main piece and its copy probably both carry a joint with the same name.

The need is easy to picture from the way the class is used. The duel road creator calls Make twice on one maker, once with a style array and once with indices 2 and 8, and keeps the two results separately. Both calls must go on producing what they produce now, so the new ability has to be off by default. It does show, though, that one maker serves several courses in a row, which is the situation where joining them makes sense.

I want two public members beside the existing options: StartJoint, a transform that the first piece attaches to, and CourseEnd, a read-only view of the end of the last course made. A public field for the input matches how MiddleBackGroundOffset is offered: set it, then call Make. The output has only a getter, since a caller assigning to it would mean nothing.

I considered a starting position and rotation instead of a transform. That would serve the first piece, but the snapping code already works by parenting onto a transform with zero local offset and identity rotation, so a transform fits without a second way of placing roads. It also makes the output of one course directly usable as the input of the next. Someone who wants a free position can still create an empty object and pass its transform.

The other candidate is to append the pieces of a second course to an existing root. I do not like it, because LightDown runs on the whole root at the end of Make, so lights that have already been dimmed would probably be dimmed again. It would also tie the lifetimes of the two courses together. Keeping a new root for each call avoids both.

The simplest way in is to start currentTranceformEnd from StartJoint rather than from null. The comment on the locals says that lastTranceformEnd holds the previous end, so the loop presumably hands the value over at the top of each round before the joints of the new piece are looked up; that is worth confirming. If so, the first round sees StartJoint exactly as a later round sees the end of the piece before it.

The branch then has to ask whether there is an end to snap to, not whether i is above zero. If both joints exist, the road is snapped and moved under the course root. Otherwise, only the first piece is placed under the root. I keep that i == 0 test on the fallback deliberately: today a later piece with a missing joint is not given the root as its parent in this branch, and changing that is a separate question.

The main pieces and the doubled copies run the same five statements: detach the start joint, hang the road on it, attach it to the end, and zero its local position and rotation. Now that a course can begin at a joint from elsewhere, I want that rule in one place, so I move it to a small private method called snapToJoint. The copy stays nested after it, as it is today, while the main piece undoes the nesting afterwards in the same order as before.

Take a course whose first road has its prefab at the origin, with joint_start at (0, 0, -10) and no rotation, and suppose the earlier course ends at (0, 0, 100), also unrotated. Under the present lines the road stays at (0, 0, 0), wherever the earlier course stops. With StartJoint set to that end, joint_start lands on (0, 0, 100) and the road sits at (0, 0, 110). With StartJoint left null, the road is at (0, 0, 0) as before.

Rotation has to follow too. If the same end is turned by 90 degrees about the vertical axis, the ten units between the joint and the road point along x, so the road lands at (10, 0, 100) and faces the same way as the end. Nothing special is needed for this, because the parent relation carries the road along. The second piece then attaches to the first one's end in its new pose, so the whole course turns with it.

CourseEnd is simply the value of currentTranceformEnd after the loop. For a last part with road_num 2 that is the copy's tr_end, because the copy's branch already advances the variable. If the last road has no end joint, the result is null, which is honest: there is nothing to attach to. For an empty course it equals StartJoint, so a chain passes straight through a stretch with no pieces.

Lifetime deserves a word in the comments. StartJoint stays set between calls, as the background options do, so a caller who wants a later course at its prefab pose must clear it. CourseEnd normally lives inside the made course and goes away with it; Unity's null comparison then treats the destroyed transform as missing, and the next course falls back to the prefab pose. The first course does not own the second, since the main pieces are moved to the new root after snapping.

A test should build one course with StartJoint null and check that the first road keeps its prefab pose and sits under the returned root. It should then set StartJoint to CourseEnd, build again, and check that the first start joint matches that end in position and rotation while its road is under the second root only. Further cases worth pinning down are a doubled last part, whose CourseEnd must belong to the copy, a last part without an end joint, and an empty array.

@@ -4,7 +4,8 @@
  * folder. Make instantiates one road per index, hides helper children, attaches a background, and
  * chains each piece by snapping its joint_start onto the previous piece's joint_end. A background
  * whose name contains x2_BG makes Make chain an extra road copy, and lights in the finished course
- * are dimmed.
+ * are dimmed. A course can also begin at a given joint, and its own end can be read back, so that
+ * one course can carry on from another.
  */
 namespace Rebirth1.Common {
 	public class cMakeCourse {
@@ -30,6 +31,25 @@
 		/// Added to each background's local position after it is parented to its road piece.
 		/// </summary>
 		public UnityEngine.Vector3	MiddleBackGroundOffset = UnityEngine.Vector3.zero;
+
+		/// <summary>
+		/// Where the first piece of a course attaches: its joint_start is snapped onto this
+		/// transform, for example the CourseEnd of an earlier course. When null, the first piece
+		/// stays at its prefab pose. The value is kept between calls to Make.
+		/// </summary>
+		public UnityEngine.Transform	StartJoint = null;
+
+		/// <summary>
+		/// End of the course made by the last call to Make, for a later course to attach to. It is
+		/// null when the last road has no joint_end, and equals StartJoint for an empty course.
+		/// Otherwise it is part of the made course and is destroyed with it.
+		/// </summary>
+		public UnityEngine.Transform	CourseEnd	{
+			get {
+				return m_courseEnd;
+			}
+		}
+		private UnityEngine.Transform	m_courseEnd = null;
 
 		public cMakeCourse( Rebirth1.Map.eMap mapID ) { 
 
@@ -128,11 +148,12 @@
 
 			// nextStartTranceform is the joint_start of the piece being placed,
 			// currentTranceformEnd is where the next piece attaches, and lastTranceformEnd holds
-			// the previous piece's end.
+			// the previous piece's end. The first piece has no previous one, so it takes
+			// StartJoint, which may be null.
 			UnityEngine.Transform	nextStartTranceform
 						= null;
 			UnityEngine.Transform	currentTranceformEnd
-						= null;
+						= this.StartJoint;
 
 			UnityEngine.Transform	lastTranceformEnd
 						= null;
@@ -200,26 +221,18 @@
 					trBG.localPosition	+= this.MiddleBackGroundOffset;
 				}
 
-				if( i > 0 ) {
-					//	前と後ろのパーツの隙間を埋める
-					if( lastTranceformEnd != null && nextStartTranceform != null ) {
-						// Snap: detach the start joint, hang the road under it, place the joint on
-						// the previous end with zero local offset and rotation so the road is
-						// carried along, then undo the nesting so the road sits under the course
-						// root and the joint under the road again, with the new world pose kept.
-						// If either joint is missing, the piece keeps its prefab pose.
-						nextStartTranceform.parent	= null;
-						roadObj.transform.parent	= nextStartTranceform;
-						nextStartTranceform.parent	= lastTranceformEnd;
-						nextStartTranceform.localPosition	= UnityEngine.Vector3.zero;
-						nextStartTranceform.localRotation	= UnityEngine.Quaternion.identity;
-						nextStartTranceform.parent	= null;
-						roadObj.transform.parent	= obj.transform;
-						nextStartTranceform.parent	= roadObj.transform;
-					}
-				} else {
-					// The first piece has nothing to snap to and stays at its prefab pose under
-					// the root.
+				//	前と後ろのパーツの隙間を埋める
+				if( lastTranceformEnd != null && nextStartTranceform != null ) {
+					// After the snap, undo the nesting so the road sits under the course root and
+					// the joint under the road again, with the new world pose kept. If either
+					// joint is missing, the piece keeps its prefab pose.
+					snapToJoint( roadObj.transform, nextStartTranceform, lastTranceformEnd );
+					nextStartTranceform.parent	= null;
+					roadObj.transform.parent	= obj.transform;
+					nextStartTranceform.parent	= roadObj.transform;
+				} else if( i == 0 ) {
+					// Without a usable StartJoint the first piece has nothing to snap to and stays
+					// at its prefab pose under the root.
 					roadObj.transform.parent	= obj.transform;
 				}
 
@@ -239,11 +252,7 @@
 					// Unlike the main pieces, the copy keeps its nesting: it hangs under its start
 					// joint, which hangs under the previous end.
 					if( currentTranceformEnd != null && tr_start != null ) {
-						tr_start.parent	= null;
-						roadSrcObj.transform.parent	= tr_start;
-						tr_start.parent	= currentTranceformEnd;
-						tr_start.localPosition	= UnityEngine.Vector3.zero;
-						tr_start.localRotation	= UnityEngine.Quaternion.identity;
+						snapToJoint( roadSrcObj.transform, tr_start, currentTranceformEnd );
 	
 						// 最後のtransformを切り取って次のパーツ用を確保
 						currentTranceformEnd	= tr_end;
@@ -254,7 +263,28 @@
 			// LightPower
 			LightDown( obj );
 
+			// A doubled last part has already moved the end on to its copy.
+			m_courseEnd	= currentTranceformEnd;
+
 			return obj;
+		}
+
+		/// <summary>
+		/// Moves a road so that its start joint takes the position and rotation of an end joint.
+		/// The road is left hanging under its start joint, and the start joint under the end.
+		/// </summary>
+		/// <param name="road">Root of the road to move.</param>
+		/// <param name="start">joint_start of that road.</param>
+		/// <param name="end">Transform to attach to.</param>
+		private void snapToJoint( UnityEngine.Transform	road,
+									UnityEngine.Transform	start,
+									UnityEngine.Transform	end ) {
+			// Hanging the road under its own joint makes it follow when the joint is placed.
+			start.parent	= null;
+			road.parent		= start;
+			start.parent	= end;
+			start.localPosition	= UnityEngine.Vector3.zero;
+			start.localRotation	= UnityEngine.Quaternion.identity;
 		}
 
 		/// <summary>
